Releasing the Garlic minion (levels 70 to 79) costs 18 from the minion meter and scares the villagers, but nothing appears on screen. The spawn count is derived from the enum position, which comes out negative for Garlic. The tween setup also has no entry for Garlic. Garlic's release should show a visible swarm that flies off to the left like the other types. Every other type should keep its current count, spawn area, scale and speed. The per-type spawn and movement values should also sit in one place, so a type cannot be left out again.

ReleaseMinion plays the release sound, checks the player state and spends curNumFill from the minion meter. It then computes num_minions as 50 - ((int)curMinionType * 8) and runs two loops. The first loop instantiates and scales each minion through a chain of if/else branches, one per type. The second loop builds an iTween hash through a second chain and calls MoveTo or MoveBy. After that it rechecks readiness, calls Top_Panel.VillagersRunAway(curScareLvl) and refreshes the villager text.

The count formula gives Bat 50, Rat 42, Spider 34, Wraith 26, Zombie 18, Skeleton 10 and DireWolf 2. Garlic is enum value 7, so it gets 50 - 56 = -6. Neither loop runs. The existing comment admits this with "From Garlic (7) on, the count is below one, so neither loop runs." NewLevel assigns Garlic to levels 70 to 79 with curNumFill 18 and curScareLvl 18, the most expensive release in the game. So at the end of the level range the player pays the largest cost and sees no swarm at all. Only the bat sound plays, because release[7] is the bat sound.

There is a second gap that the negative count happens to hide. The spawn chain ends in a bare else. Only Garlic can reach it, and it spawns in a box of x 500 to 800 and y 360 to 460 at scale 1.5. The tween chain has no Garlic branch at all. If the count were simply fixed, ani would stay null for every Garlic minion and iTween.MoveBy would receive a null hash, which probably throws or leaves the sprites sitting on screen. Raising the count alone is therefore not enough. Garlic also needs a movement entry.

The obvious minimal route is to special-case Garlic in the count and add one more else-if to the tween chain. That works, but it keeps the pattern that caused the problem. The per-type values are spread over a formula and two parallel if-chains, and a type can be missing from any one of them. The file already keeps per-type data in arrays indexed by (int)minionType: anim_prefab and release. So I put the release settings into the same kind of table, one array per setting and one slot per enum value: spawnCount, spawnXMin, spawnXMax, spawnYMin, spawnYMax, spawnScale, speedMin, speedMax and driftY. Every array has eight entries. A new type then has to add a value to each array, and a missing value is obvious next to the others.

The table values copy the current branches exactly. Bat spawns in x 500 to 800 and y 350 to 450 at (1.5, 1.5) with speed 100 to 300 and a vertical drift of plus or minus 25. Rat uses x 450 to 600, y 320 to 330, scale (2.5, 1) and speed 40 to 80. Spider uses x 500 to 600, y 335 to 340, scale (1.5, 1.5) and speed 50 to 100. Wraith uses x 500 to 800, y 340 to 380, scale (2.5, 2.5) and speed 75 to 125. Zombie uses x 400 to 450, Skeleton x 400 to 500 and DireWolf x 500 to 600. All three use y 335 to 340 and scale (3, 2), with speeds 20 to 40, 40 to 60 and 50 to 75. The counts are the values the formula produced: 50, 42, 34, 26, 18, 10 and 2.

Garlic takes the spawn box and scale of the old else branch, since that branch only ever applied to Garlic. It gets 24 minions, a speed of 100 to 200 and the same plus or minus 25 drift as bats, because it reuses the bat prefab. Those three values are a design choice rather than something the code dictates, and they are easy to tune in one place.

The spawn loop now does one Instantiate through the tables. It keeps the integer overloads of UnityEngine.Random.Range for x and y and the literal Range(-8, -7) for z. Because the integer overloads exclude the maximum, positions match the old ones exactly; bats, for example, still land on x 500 to 799. The scale is read straight from spawnScale. The reverse-or-forward animation choice after instantiation is untouched.

In the tween loop the rat hop stays a special case. It is the only path-based movement and has its own speed of 80 to 120, so it does not fit the amount-based table. The condition keeps the original order of random draws. For a rat, Range(1,4) is drawn first and the speed second, as before. For bats, the drift Range(-25, 25) is drawn before the speed, as before. For types with driftY of 0, I skip the drift draw so their random sequence does not gain an extra call. usehop stays declared outside the loop. It is now assigned in both arms, true for a hopping rat and false otherwise, and I correct its comment to say so.

The count gets one safeguard. minions holds 50 entries, and the tables make it easy to enter a larger number by mistake. So num_minions becomes Mathf.Min(spawnCount[typeIdx], minions.Length). Mathf is in UnityEngine, which the file already imports. With the current values the cap never bites, because the largest count is the bats' 50. The comment on minions, which says the largest count is exactly 50, stays true.

Worked examples. At level 5 the type is Bat. Today num_minions is 50 - 0 = 50, and each bat spawns in x 500 to 799 and y 350 to 449, then moves by (-1400, -25 to 24, 0) at speed 100 to 300. The new code gives spawnCount[0] = 50 and the same ranges. At level 75 the type is Garlic. Today num_minions is -6: nothing spawns, yet 18 is spent and the villagers run by 18. The new code gives 24 minions using the bat prefab, each spawned in x 500 to 799 and y 360 to 459 at scale 1.5, then moved by (-1400, -25 to 24, 0) at speed 100 to 200.

Some comments change too. The file header says the prefab and sound arrays must match the enum order, and that now applies to the new tables as well. The enum's summary says the order sets the spawn count in ReleaseMinion, which becomes "it indexes the per-type tables." The comment above the count is rewritten to list the table values, including Garlic's 24. All of these are kept accurate.

Nothing else about the class changes. The enum values, curMinionType, curNumFill, curScareLvl, release, btnmat, NewLevel and CheckMinionReady keep their names and behaviour. Code elsewhere compares curMinionType against the enum members, indexes minionicon by its hash code and calls NewLevel and CheckMinionReady. All of that works as before. The tables are private static readonly fields, so they add nothing to the public surface.

A test should pin down two things. First, for each type from Bat to DireWolf, the count, spawn box, scale and speed range match the old formula and branches. Second, a Garlic release at level 70 to 79 spawns 24 objects and gives each a MoveBy tween, not zero objects and not a null hash. It is also worth asserting that every table has exactly as many entries as minionType has values. That catches the kind of omission that produced this gap.

@@ -3,8 +3,8 @@
  * strength from the player's level band, then dims and disables the button. CheckMinionReady
  * enables the button once the minion meter reaches the cost. A press spends the cost, spawns a
  * swarm of animated sprites that tween away to the left, and tells the villagers to run. Prefabs
- * and release sounds live in arrays indexed by the minion type's enum value, so their order must
- * match the enum.
+ * and release sounds live in arrays indexed by the minion type's enum value, as do the per-type
+ * spawn counts, spawn boxes, scales and speeds, so their order must match the enum.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,42 @@
 	/// </summary>
 	GameObject[] minions = new GameObject[50];
 	/// <summary>
-	/// The enum order carries meaning: it indexes anim_prefab and release and sets the spawn count
-	/// in ReleaseMinion.
+	/// The enum order carries meaning: it indexes anim_prefab, release and the per-type release
+	/// tables below.
 	/// </summary>
 	public enum minionType {Bat, Rat, Spider, Wraith, Zombie, Skeleton, DireWolf, Garlic}
+	
+	/// <summary>
+	/// Per-type release settings, indexed by (int)minionType like anim_prefab. Every table has one
+	/// entry per enum value; Garlic (7) has its own entry so its release spawns a visible swarm.
+	/// </summary>
+	static readonly int[] spawnCount = {50, 42, 34, 26, 18, 10, 2, 24};
+	/// <summary>
+	/// Spawn box bounds for the integer Random.Range, so each maximum is exclusive.
+	/// </summary>
+	static readonly int[] spawnXMin = {500, 450, 500, 500, 400, 400, 500, 500};
+	static readonly int[] spawnXMax = {800, 600, 600, 800, 450, 500, 600, 800};
+	static readonly int[] spawnYMin = {350, 320, 335, 340, 335, 335, 335, 360};
+	static readonly int[] spawnYMax = {450, 330, 340, 380, 340, 340, 340, 460};
+	static readonly Vector3[] spawnScale = {
+		new Vector3(1.5f, 1.5f, 0),		// Bat
+		new Vector3(2.5f, 1f, 0),		// Rat
+		new Vector3(1.5f, 1.5f, 0),		// Spider
+		new Vector3(2.5f, 2.5f, 0),		// Wraith
+		new Vector3(3f, 2f, 0),			// Zombie
+		new Vector3(3f, 2f, 0),			// Skeleton
+		new Vector3(3f, 2f, 0),			// DireWolf
+		new Vector3(1.5f, 1.5f, 0)		// Garlic
+	};
+	/// <summary>
+	/// Speed range of the leftward run; rats that hop use their own path speed instead.
+	/// </summary>
+	static readonly float[] speedMin = {100f, 40f, 50f, 75f, 20f, 40f, 50f, 100f};
+	static readonly float[] speedMax = {300f, 80f, 100f, 125f, 40f, 60f, 75f, 200f};
+	/// <summary>
+	/// Largest vertical wander of the run; 0 means the type runs straight left.
+	/// </summary>
+	static readonly int[] driftY = {25, 0, 0, 0, 0, 0, 0, 25};
 	
     public static minionType curMinionType = minionType.Bat;
     /// <summary>
@@ -179,54 +211,17 @@
             // Spends the full cost from the minion meter before spawning.
             Player.SetMeters(-curNumFill, GameBoard.TileTypes.Minion);
 
-            // Later types spawn fewer minions: Bat (0) gives 50, Rat (1) 42, Skeleton (5) 10 and
-            // DireWolf (6) 2. From Garlic (7) on, the count is below one, so neither loop runs.
-            int num_minions = 50 - ((int)curMinionType * 8);
+            // Each type spawns its own number of minions from spawnCount: Bat gives 50, Rat 42,
+            // Skeleton 10, DireWolf 2 and Garlic 24. The count is capped at the size of minions.
+            int typeIdx = (int)curMinionType;
+            int num_minions = Mathf.Min(spawnCount[typeIdx], minions.Length);
 			//instantiate the minions
 			for (int i=0; i<num_minions; i++)
 			{
-				// Each type gets its own spawn box and scale; x, y and z are drawn from integer
-				// ranges.
-				if (curMinionType == minionType.Bat)		//bats
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(500, 800), UnityEngine.Random.Range(350, 450), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(1.5f, 1.5f, 0);
-				}
-				else if (curMinionType == minionType.Spider)			// Spiders
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(500, 600), UnityEngine.Random.Range(335, 340), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(1.5f, 1.5f, 0);
-				}
-				else if (curMinionType == minionType.Rat)		//rats
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(450, 600), UnityEngine.Random.Range(320, 330), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(2.5f, 1f, 0);
-				}
-				else if (curMinionType == minionType.Wraith)		//wraiths
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(500, 800), UnityEngine.Random.Range(340, 380), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(2.5f, 2.5f, 0);
-				}
-				else if (curMinionType == minionType.DireWolf)
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(500, 600), UnityEngine.Random.Range(335, 340), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(3f, 2f, 0);
-				}
-				else if (curMinionType == minionType.Skeleton)
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(400, 500), UnityEngine.Random.Range(335, 340), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(3f, 2f, 0);
-				}
-				else if (curMinionType == minionType.Zombie)
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(400, 450), UnityEngine.Random.Range(335, 340), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(3f, 2f, 0);
-				}
-				else
-				{
-					minions[i] = (GameObject)Instantiate(anim_prefab[(int)curMinionType], new Vector3(UnityEngine.Random.Range(500, 800), UnityEngine.Random.Range(360, 460), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
-					minions[i].transform.localScale = new Vector3(1.5f, 1.5f, 0);
-				}
+				// Each type gets its own spawn box and scale from the per-type tables; x, y and z
+				// are drawn from integer ranges.
+				minions[i] = (GameObject)Instantiate(anim_prefab[typeIdx], new Vector3(UnityEngine.Random.Range(spawnXMin[typeIdx], spawnXMax[typeIdx]), UnityEngine.Random.Range(spawnYMin[typeIdx], spawnYMax[typeIdx]), UnityEngine.Random.Range(-8, -7)), Quaternion.identity);
+				minions[i].transform.localScale = spawnScale[typeIdx];
 				PackedSprite spr = minions[i].GetComponent<PackedSprite>();
 				// The integer Range(-1, 1) returns -1 or 0, so about half the minions play their
 				// animation in reverse.
@@ -234,51 +229,30 @@
 				else { spr.PlayAnim(0);	}
 			}
 			
-			// Declared outside the loop and set only in the rat branch, so for the other types it
-			// stays false and they move with MoveBy.
+			// Declared outside the loop and set on every pass, so only rats that take the RatHop
+			// path move with MoveTo; all other minions move with MoveBy.
 			bool usehop = false;
 			//send them off the screen
 			for(int i=0; i<num_minions; i++)
 			{
 				Hashtable ani = null;
 				
-				if (curMinionType == minionType.Bat)		//bats
+				// The integer Range(1, 4) yields 1, 2 or 3, so about one rat in three follows the
+				// RatHop path instead of running straight.
+				if (curMinionType == minionType.Rat && UnityEngine.Random.Range(1,4) == 3)
 				{
-					ani = iTween.Hash("amount", new Vector3(-1400f, UnityEngine.Random.Range(-25, 25), 0), "speed", UnityEngine.Random.Range(100f, 300f));
+					usehop = true;
+					ani = iTween.Hash("path", iTweenPath.GetPath("RatHop"), "speed", UnityEngine.Random.Range(80f, 120f)); //hop
 				}
-				else if (curMinionType == minionType.Spider)			// Spiders
+				else
 				{
-					ani = iTween.Hash("amount", new Vector3(-1400f, 0, 0), "speed", UnityEngine.Random.Range(50f, 100f));
-				}
-				else if (curMinionType == minionType.Rat)		//rats
-				{
-					// The integer Range(1, 4) yields 1, 2 or 3, so about one rat in three follows
-					// the RatHop path instead of running straight.
-					if(UnityEngine.Random.Range(1,4) == 3)
-					{
-						usehop = true;
-						ani = iTween.Hash("path", iTweenPath.GetPath("RatHop"), "speed", UnityEngine.Random.Range(80f, 120f)); //hop
-					} else
-					{
-						usehop = false;
-						ani = iTween.Hash("amount", new Vector3(-1400f, 0, 0), "speed", UnityEngine.Random.Range(40f, 80f));  //rats
-					}
-				}
-				else if (curMinionType == minionType.Wraith)		//wraiths
-				{
-					ani = iTween.Hash("amount", new Vector3(-1400f, 0, 0), "speed", UnityEngine.Random.Range(75f, 125f));  
-				}
-				else if (curMinionType == minionType.DireWolf)
-				{
-					ani = iTween.Hash("amount", new Vector3(-1400f, 0, 0), "speed", UnityEngine.Random.Range(50f, 75f));  
-				}
-				else if (curMinionType == minionType.Zombie)
-				{
-					ani = iTween.Hash("amount", new Vector3(-1400f, 0, 0), "speed", UnityEngine.Random.Range(20f, 40f)); 
-				}
-				else if (curMinionType == minionType.Skeleton)
-				{
-					ani = iTween.Hash("amount", new Vector3(-1400f, 0, 0), "speed", UnityEngine.Random.Range(40f, 60f));  
+					usehop = false;
+					// Types with a vertical drift (bats and garlic) wander up or down by less
+					// than that many units; the rest run straight left.
+					float drift = 0f;
+					if (driftY[typeIdx] > 0)
+						drift = UnityEngine.Random.Range(-driftY[typeIdx], driftY[typeIdx]);
+					ani = iTween.Hash("amount", new Vector3(-1400f, drift, 0), "speed", UnityEngine.Random.Range(speedMin[typeIdx], speedMax[typeIdx]));
 				}
 
 				// Path hashes go to MoveTo and amount hashes to MoveBy; an amount of -1400 on x
